When an attendance event says a student is not attending, the participant record built from it still carries the event's check-in date, so it reads "Not Attending" and checked in at the same time. Such a record should have no check-in date; students who are attending must keep theirs.

The constructor that takes an AttendanceSessionCheckInEvent picks the status from IsAttending, but then copies CheckInDate from the event whichever branch ran. The status and the date are two halves of the same fact, yet only one of them depends on the flag. If the event has a date while IsAttending is false, the resulting object contradicts itself. PollingSessionViewModel builds participants from event data through this constructor, so the contradiction can reach live session state. Whether the sender always fills the date on such events still has to be checked, but nothing in the constructor protects against it.

Take an event with IsAttending false and a CheckInDate of 1 March 2016, 10:05. Today the result has AttendanceStatus "Not Attending" and CheckInDate 1 March 2016, 10:05. With the change the status is the same and CheckInDate is null. With IsAttending true and the same date, both versions give "Checked In" and 10:05.

I want to decide the date in the same branches that decide the status, so the two cannot drift apart. Making the CheckInDate property itself hide the date according to AttendanceStatus is the other option, but it would also alter objects filled by deserialization and make the result depend on how the two properties are combined later. What arrives as checkInDate in JSON is the sender's statement, and I leave it alone. The JSON name and the converter on the property stay as they are too. Assigning null explicitly in the not-attending branch, rather than merely skipping the copy, makes the intent plain to the next reader.

If an attending event has no date, the constructor goes on passing along whatever the event holds; inventing a time there would be wrong. The comment on the property only says that the attendance date is stored there, so it should also say when an event leaves it empty. A test should build one participant from a not-attending event that does have a date and expect null, and another from an attending event and expect the date unchanged, checking the status in both. Any consumer that shows the date probably copes with null already, but that is worth confirming.

@@ -44,7 +44,9 @@
         public String AttendanceStatus { get; set; }
 
         /// <summary>
-        /// The attendance date will be stored in here.
+        /// The date the participant checked in.
+        /// This is null when the participant was populated from an attendance
+        /// event which says that the participant is not attending.
         /// </summary>
         [JsonProperty("checkInDate")]
         [JsonConverter(typeof(DateMillisecondsJsonConverter))]
@@ -70,12 +72,15 @@
             if (attendanceSessionCheckInEvent.IsAttending)
             {
                 AttendanceStatus = ATTENDANCE_STATUS_CHECKED_IN;
+                CheckInDate = attendanceSessionCheckInEvent.CheckInDate;
             }
             else
             {
+                // The event may still carry a date, but a participant who is
+                // not attending has not checked in.
                 AttendanceStatus = ATTENDANCE_STATUS_NOT_ATTENDING;
+                CheckInDate = null;
             }
-            CheckInDate = attendanceSessionCheckInEvent.CheckInDate;
         }
     }
 }
